The page tests leave several visible behaviours unchecked. Token validation is exercised with a single malformed value, and nothing shows that the rest of the form is left unsaved or that a well-formed token is stored. The log grid test counts rows but never checks which rows a short page or a deletion returns. The debug log test never turns debug info off again. The CSS test reads only the English page, and the topic block test never shows the body open again after the preference is reset. The tests should cover these cases.

The file drives the admin and storefront pages over HTTP. Most of its assertions are sound, but several stop halfway. Each gap is a behaviour the page already has and the test already comes close to. So the work is to add cases and sharpen the existing ones, not to touch the helpers.

Take the access token test first. It posts "not-a-token", expects the error text and the save button, and then expects the stored token to be empty. That value is wrong in every way at once: it is the wrong length and it is not hexadecimal. A validator that only counted characters would pass it. The message itself says "32 hexadecimal characters", which names two conditions, length and character set. I want one case per way of breaking them. That means 31 characters, 33 characters, and 32 characters with a non-hex letter, alongside the original value. Turning the Fact into a Theory with InlineData keeps the original case and its three assertions unchanged and adds the others. The test name can stay as it is.

The comment in that test says the form "re-renders ... instead of saving". Only the token itself is checked, though, and it is also the field that failed. A broken save path could reject the token yet still store the other posted values, and the test would not notice. So in the same post I also send HistoryKeepVersions, one higher than the value loaded right after reinstall, and then assert that the stored value is unchanged. I read the value first instead of assuming a default. The file never says what a fresh install stores, so it is safer not to rely on a number.

The opposite case is missing as well: a well-formed token is saved. I add a small Fact that reinstalls, posts a 32-character lowercase hex token, checks that the error text is absent from the returned page, and checks that the loaded settings hold exactly that token. I use lowercase so the assertion does not depend on whether the plugin normalises case. Every test starts with ReinstallAsync or SetUpPrivacyAsync, so this stored token does not leak into the others.

In the log grid test, LogAsync(2) is only counted. A request with Length 2 could return any two rows, or the last two, and still pass. The meaningful property is that the short page is the start of the full list. I compare the ids of the first two rows of the full log with the ids of the short page, in order. The ids come out through GetProperty("id").GetInt32(), the same way the test already takes them for deletion, so no new kind of access is needed.

Deletion has the same weakness. After DeleteSelected the test only checks that the count fell by two. Deleting the wrong two rows would pass too. The ids list holds the two first rows of the full log. I check that neither id is still listed and that what remains equals the full log with its first two rows skipped. For example, if the full log lists ids 9, 8, 7, 6, 5 and ids 9 and 8 are posted, the current check accepts any three survivors. The new one accepts only 7, 6, 5. This assumes that deleting rows leaves the order of the rest unchanged. That is probably true, since the list is read from the same store with the same ordering before and after.

The ClearAll step already asserts an empty list, so it needs nothing further.

The debug log test ends by enabling showDebugInfo, syncing, downloading and clearing. It never shows that switching the option off stops the writing. The first part of the test shows only that a file is absent while the option was never on. Also, the option is left switched on in the shared host. That is the same hazard the topic test already guards against for its preference by resetting it to false. So I post showDebugInfo as "false", sync again and assert that LogFileAsync is still empty. Because the file was just cleared, an empty result means this sync wrote nothing.

A checkbox posted as "false" binds to false in ASP.NET model binding, so overriding the form field is enough. If debug writing were still on, the action would return text/xml with entries and the helper would return text, not an empty string.

The storefront test fetches only "/datenschutz?lang=en" after the switch to the classes text mode (TextModeId 10). The comment says lang=en selects the English body, so the page without the parameter is probably the German body. The CSS block should not depend on the language. I fetch the plain URL after the sync and assert that it holds the same style block. I also assert that the title carries the Haendlerbund_Rechtstext_Titel class, which shows that the German body was rewritten in the new mode as well. I do not assert the German title text. The page may render the umlaut raw or as an entity, and the test does not need to depend on that.

The admin topic test posts the hide preference as true and finds display:none on the block body. It then resets the preference to false but never looks again. A block that stays hidden for good, for instance because the preference is read once and cached, would pass unnoticed. After the reset I fetch the edit page, require the hb-topic-info-body element to be present, and require it not to carry the display:none style. The hidden check uses the exact string with the id followed by the style attribute, so the negative check uses the same string. That way the two checks read as a pair. The comment that explains the reset stays true as written.

Finally, the settings loads. The new cases repeat the ServiceAsync call with LoadSettingAsync exactly as the file already writes it. I would rather not add a helper, because the existing tests inline it too. In the invalid-token test I load the settings once after the post and check both fields on that object, which keeps the original Assert.Empty on AccessToken intact.

None of this changes a helper, a route or a posted field name. Every assertion that exists today is still made, with its original value.

@@ -35,18 +35,42 @@
         Assert.Equal(1, (await DocumentAsync(Privacy)).TopicId);
     }
 
-    [Fact]
-    public async Task InvalidAccessToken_ReRendersThePageWithTheError()
+    // Each value breaks the rule differently: no hex at all, one character short, one character
+    // too many, and the right length with a character outside 0-9 and a-f.
+    [Theory]
+    [InlineData("not-a-token")]
+    [InlineData("0123456789abcdef0123456789abcde")]
+    [InlineData("0123456789abcdef0123456789abcdef0")]
+    [InlineData("0123456789abcdef0123456789abcdeg")]
+    public async Task InvalidAccessToken_ReRendersThePageWithTheError(string token)
     {
         await ReinstallAsync();
 
+        var before = (await ServiceAsync<ISettingService, HandlerbundLegalTextsSettings>(service => service.LoadSettingAsync<HandlerbundLegalTextsSettings>())).HistoryKeepVersions;
+
         // A malformed token re-renders the form with the error instead of saving. The token
-        // therefore stays empty, as it is after a fresh install.
-        var page = await ConfigureAsync(changes: new Dictionary<string, string> { ["AccessToken"] = "not-a-token" });
+        // therefore stays empty, as it is after a fresh install, and the other value posted with
+        // it is not stored either.
+        var page = await ConfigureAsync(changes: new Dictionary<string, string> { ["AccessToken"] = token, ["HistoryKeepVersions"] = (before + 1).ToString() });
 
         Assert.Contains("The access token must consist of 32 hexadecimal characters.", page);
         Assert.Contains("name=\"save\"", page);
-        Assert.Empty((await ServiceAsync<ISettingService, HandlerbundLegalTextsSettings>(service => service.LoadSettingAsync<HandlerbundLegalTextsSettings>())).AccessToken);
+        var settings = await ServiceAsync<ISettingService, HandlerbundLegalTextsSettings>(service => service.LoadSettingAsync<HandlerbundLegalTextsSettings>());
+        Assert.Empty(settings.AccessToken);
+        Assert.Equal(before, settings.HistoryKeepVersions);
+    }
+
+    [Fact]
+    public async Task WellFormedAccessToken_IsSaved()
+    {
+        await ReinstallAsync();
+        // Lowercase hex, so the check does not depend on whether the token's case is normalized.
+        const string token = "0123456789abcdef0123456789abcdef";
+
+        var page = await ConfigureAsync(changes: new Dictionary<string, string> { ["AccessToken"] = token });
+
+        Assert.DoesNotContain("The access token must consist of 32 hexadecimal characters.", page);
+        Assert.Equal(token, (await ServiceAsync<ISettingService, HandlerbundLegalTextsSettings>(service => service.LoadSettingAsync<HandlerbundLegalTextsSettings>())).AccessToken);
     }
 
     [Fact]
@@ -58,12 +82,23 @@
         // One sync writes more than three log rows; a request with Length 2 must return only two
         // of them.
         Assert.True(log.GetArrayLength() > 3);
-        Assert.Equal(2, (await LogAsync(2)).GetArrayLength());
+        var firstPage = await LogAsync(2);
+        Assert.Equal(2, firstPage.GetArrayLength());
+        // The short page holds the rows the full list starts with, in the same order.
+        Assert.Equal(
+            log.EnumerateArray().Take(2).Select(row => row.GetProperty("id").GetInt32()),
+            firstPage.EnumerateArray().Select(row => row.GetProperty("id").GetInt32()));
 
         var ids = log.EnumerateArray().Take(2).Select(row => row.GetProperty("id").GetInt32()).ToList();
         // Repeating the selectedIds key once per id binds to a list of ids on the server.
         await Client.PostAsync("/Admin/HandlerbundLegalTextsLog/DeleteSelected", new FormUrlEncodedContent(ids.Select(id => new KeyValuePair<string, string>("selectedIds", id.ToString()))));
-        Assert.Equal(log.GetArrayLength() - 2, (await LogAsync()).GetArrayLength());
+        var remaining = await LogAsync();
+        Assert.Equal(log.GetArrayLength() - 2, remaining.GetArrayLength());
+        // Exactly the selected rows are gone; every other row is still listed in its old order.
+        var remainingIds = remaining.EnumerateArray().Select(row => row.GetProperty("id").GetInt32()).ToList();
+        Assert.DoesNotContain(ids[0], remainingIds);
+        Assert.DoesNotContain(ids[1], remainingIds);
+        Assert.Equal(log.EnumerateArray().Skip(2).Select(row => row.GetProperty("id").GetInt32()), remainingIds);
 
         await PostAsync("/Admin/HandlerbundLegalTextsLog/ClearAll");
         Assert.Equal(0, (await LogAsync()).GetArrayLength());
@@ -99,6 +134,12 @@
         Assert.Contains("Synchronization finished", await response.Content.ReadAsStringAsync());
         await PostAsync(Settings + "ClearLogFile");
         Assert.Empty(await LogFileAsync());
+
+        // Switching debug info off again stops the writing: a further sync leaves the cleared
+        // file empty. It also keeps the option from carrying into other tests.
+        await ConfigureAsync(changes: new Dictionary<string, string> { ["showDebugInfo"] = "false" });
+        await SyncAsync();
+        Assert.Empty(await LogFileAsync());
     }
 
     [Fact]
@@ -117,6 +158,11 @@
         var page = await Client.GetStringAsync("/datenschutz?lang=en");
         Assert.Contains("<style>" + HandlerbundLegalTextsDefaults.DefaultClassesCss + "</style>", page);
         Assert.Contains("class=\"Haendlerbund_Rechtstext_Titel\">Privacy policy", page);
+
+        // The style block does not depend on the language: the German body carries it too.
+        var germanPage = await Client.GetStringAsync("/datenschutz");
+        Assert.Contains("<style>" + HandlerbundLegalTextsDefaults.DefaultClassesCss + "</style>", germanPage);
+        Assert.Contains("class=\"Haendlerbund_Rechtstext_Titel\">", germanPage);
     }
 
     [Fact]
@@ -133,6 +179,10 @@
         await PostAsync("/Admin/Preferences/SavePreference", new Dictionary<string, string> { ["name"] = HandlerbundLegalTextsDefaults.HideTopicBlockAttribute, ["value"] = "true" });
         Assert.Contains("id=\"hb-topic-info-body\" style=\"display:none\"", await Client.GetStringAsync($"/Admin/Topic/Edit/{PrivacyTopicId}"));
         await PostAsync("/Admin/Preferences/SavePreference", new Dictionary<string, string> { ["name"] = HandlerbundLegalTextsDefaults.HideTopicBlockAttribute, ["value"] = "false" });
+        // Once the preference is reset, the block body renders open again.
+        var shown = await Client.GetStringAsync($"/Admin/Topic/Edit/{PrivacyTopicId}");
+        Assert.Contains("id=\"hb-topic-info-body\"", shown);
+        Assert.DoesNotContain("id=\"hb-topic-info-body\" style=\"display:none\"", shown);
 
         // With a single mapping the form fields use index 0.
         var disabled = await MappingAsync(0, (Privacy, PrivacyTopicId));
